When the same job profile appears on an employee's table page under more than one exam type, for example as a main exam and as an admission, the rows share one pool of stored event results. The readiness percentage of each row then includes progress made under the other exam type, and it can even exceed 100. Each row should show readiness based only on the results that its own exam type accepts, with one latest result per event. The rules deciding which results an exam type accepts should stay as they are, as should rows whose profile appears only once.

The table can hold two rows for one profile, because the same profile id can occur under more than one exam type. The existing comment beside the merging code says so directly. Each row has its own exam type, so a user expects its readiness figure to describe preparation for that exam type only. The present code does not keep that promise, and the cause is the way the event results are stored between reading and mapping.

The results are read separately for each exam type. The query for an admission type accepts only results whose ProfileResultMapped is temporary and has the same exam type. The query for MainExam accepts results without a ProfileResultMapped, plus linked results for the profiles in profileIdsWithNotShiftedPrepareIsAlwaysAvailable. At that point the separation is correct, and the code takes the result with the highest Id for each event.

The separation is lost immediately afterwards. aditionalEventResultsByProfileId has only the profile id as its key, so the second exam type finds the key already present. The else branch then appends every result whose Id is not yet in the list. When the rows are mapped, both of them read the same combined list through e.ProfileId, and nothing in that lookup mentions e.ExamType.

The check on Id does not protect against this. It prevents one stored result from being listed twice, but two different results for the same event have different Ids, so both survive. The latest-per-event selection ran inside each exam type, and nothing repeats it after the merge. The percentage then divides a count of results by a count of events, which makes sense only if each event contributes at most one result.

Take a profile with id 7 and one test event, shown once as a main exam and once as an admission. Assume both rows use the all-themes rule, and that the trimming service removes nothing. Result 20 has no ProfileResultMapped, result 31 is linked to a temporary profile result of the admission type, and both have all themes passed. Today the list for profile 7 holds results 20 and 31, so each row computes 2 * 100 / 1 and shows 200. With separate lists, the main row counts only result 20, the admission row counts only result 31, and each shows 100.

The error is less obvious when the figure stays plausible. Suppose the profile has four test events, with three completed for the main exam and one completed for the admission. The combined list gives 4 * 100 / 4, so both rows claim 100 although neither preparation is finished. With separate lists the rows show 75 and 25. This case worries me more than the 200, because nobody looking at the table would suspect it.

The fix is to store the results under the profile id together with the exam type. Tuple<int, ProfileExamType> suits this: it compares by value, it comes from the standard library, and it needs no new type for one local dictionary. The mapping builds the same key from e.ProfileId and e.ExamType, so a row can reach only the list gathered for its own exam type.

I considered keeping the merged list and filtering it while mapping. That would repeat the acceptance rules in a second place, and those rules depend on ProfileResultMapped and on the list of always-available profiles. Capping the percentage at 100 would be worse, because it would hide the 200 and leave the false 100 in the second example. Removing duplicates per event after the merge would also be wrong, since the higher Id might belong to the other exam type.

With the new key the merge has no purpose. The exam types come from a grouping, so each occurs once, and the profiles come from a dictionary keyed by id, so each pair is stored once. A plain Add is therefore enough. If that assumption were ever broken, Add would throw instead of silently mixing results again, which I prefer.

Since the selection for one exam type is now a complete unit, I want it in its own method, GetLatestEventResultsByProfileId. It takes the repository, the employee id, the exam type and the two id lists, and it returns a lookup from profile id to the latest results. I keep the same Where conditions, the same GroupBy on event and profile, and the same ToDictionary call, because the NHibernate LINQ provider already handles that query form. Picking the highest Id happens in memory, as it does today.

A lookup also handles a profile without stored results. Indexing an ILookup with an absent key gives an empty sequence, so the profile still gets an empty list under its key, as it does now when the dictionary filter matches nothing. The check that a result's event belongs to the profile stays in the loop, where the profile's AdditionalEvents are available. If a page entity's profile was never loaded, the indexer in the mapping still throws KeyNotFoundException, and I leave that behaviour alone.

One overlap deserves care. For always-available, unshifted main-exam profiles, the query accepts results linked to a profile result of those profiles without checking the exam type of that profile result. A stored result can therefore be accepted by both exam types, and it then appears in both lists. I leave this rule alone, because it looks like a deliberate choice about what counts for such profiles, and tightening it would change figures for rows that are not affected by the merge. Each list still holds only one result per event.

The mapping should keep copying the list with ToList before the service trims it. Otherwise trimming for one row could alter the stored list. Several comments also need correcting: the file header says the latest result is chosen per event and profile, the dictionary comment describes gathering across all exam types, and the mapping comment speaks only of the profile id. The comment above the percentage should state that one event is counted once.

A test should place one profile on the page twice, as a main exam and as an admission, with different completed events, and expect 75 and 25 in the second example. Another should give both exam types a completed result for the same single event and expect 100 on each row. I would also cover a profile that appears once, one that has no stored results, and two results with Ids 5 and 9 for one event, where only the one with Id 9 may count.

@@ -2,10 +2,10 @@
  * Builds one page of table rows for an employee's job profiles. It filters that employee's profile
  * results by period and paging, and when showMode is false it keeps only the profile ids the tag
  * repository returns. Inside one unit of work it then loads the profiles with their additional
- * events, counts available courses per profile, and picks the latest stored event result per event
- * and profile. Results the actualizer reports as changed are saved in a second, committed unit of
- * work. A last unit of work maps each page entity to a row from the dictionaries filled earlier,
- * so these steps must run in this order.
+ * events, counts available courses per profile, and picks the latest stored event result per event,
+ * profile and exam type. Results the actualizer reports as changed are saved in a second,
+ * committed unit of work. A last unit of work maps each page entity to a row from the dictionaries
+ * filled earlier, so these steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,11 @@
             JALNOTIX.Core.Data.IRepository<AdditionalEventResultSchema, int> eventsResultsRepository =
                 Repository.Of<AdditionalEventResultSchema>();
 
-            // Maps a profile id to the event results gathered across all exam-type groups; the
-            // final mapping reads it for each page entity.
-            var aditionalEventResultsByProfileId =
-                new Dictionary<int, ICollection<AdditionalEventResultSchema>>();
+            // Maps a profile id and an exam type to the event results picked for that pair. The
+            // final mapping reads it for each page entity, so a row sees only the results chosen
+            // for its own exam type.
+            var eventResultsByProfileIdAndExamType =
+                new Dictionary<Tuple<int, ProfileExamType>, List<AdditionalEventResultSchema>>();
 
             // Collects results whose settings the actualizer changed; they are saved only after
             // the read unit of work has ended.
@@ -151,29 +152,14 @@
                         p => p.ProfileId).ToList();
 
 
-                    // Base query: results of this employee for the group's profiles whose
-                    // JsonSettings is not null or whitespace-only.
-                    IQueryable<AdditionalEventResultSchema> query = eventsResultsRepository
-                        .Where(r =>
-                            r.ConcreteEmployeeId == employeeId &&
-                            profileIds.Contains(r.ConcreteProfileId) &&
-                            r.JsonSettings != null && r.JsonSettings.Trim() != "");
-
-                    // Admission types accept only temporary profile results of the same exam type.
-                    // Grouping by event and profile gives one list of stored results for each
-                    // pair.
-                    var resultsByAdditionalEventIdAndConcreteProfileId =
-                        profilesByExamType.Key != ProfileExamType.MainExam
-                            //Для профилей допуска
-                            ? query
-                                .Where(r => (int) r.ProfileResultMapped.ExamType == (int) profilesByExamType.Key && r.ProfileResultMapped.IsTemporary)
-                                .GroupBy(r => new { r.ConcreteAdditionalEvent, r.ConcreteProfileId })
-                                .ToDictionary(e => e.Key, e => e.ToList())
-                            // Для обычных профилей
-                            : query
-                                .Where(r => r.ProfileResultMapped == null || profileIdsWithNotShiftedPrepareIsAlwaysAvailable.Contains(r.ProfileResultMapped.ConcreteProfileId))
-                                .GroupBy(r => new { r.ConcreteAdditionalEvent, r.ConcreteProfileId })
-                                .ToDictionary(e => e.Key, e => e.ToList());
+                    // One latest result per event and profile, chosen only among the results that
+                    // this exam type accepts.
+                    var latestResultsByProfileId = GetLatestEventResultsByProfileId(
+                        eventsResultsRepository,
+                        employeeId,
+                        profilesByExamType.Key,
+                        profileIds,
+                        profileIdsWithNotShiftedPrepareIsAlwaysAvailable);
 
                     // AdditionalEvents is copied to a list so the event checks below work on the
                     // loaded collection.
@@ -181,13 +167,10 @@
                                  .Where(e => profileIds.Contains(e.Value.Id)).AsEnumerable()
                                  .Select(e => new { ProfileId = e.Value.Id, AdditionalEvents = e.Value.AdditionalEvents.ToList() }))
                     {
-                        // Keeps pairs whose event belongs to this profile and takes the result
-                        // with the highest Id; for example, results with Ids 5 and 9 for one event
-                        // yield the one with Id 9.
-                        var profileEventsResults = resultsByAdditionalEventIdAndConcreteProfileId.Where(r =>
-                                profile.AdditionalEvents.Any(e =>
-                                    e.Id == r.Key.ConcreteAdditionalEvent) && r.Key.ConcreteProfileId == profile.ProfileId)
-                            .Select(e => e.Value.OrderByDescending(r => r.Id).FirstOrDefault()).ToList();
+                        // Keeps only the results whose event belongs to this profile.
+                        var profileEventsResults = latestResultsByProfileId[profile.ProfileId]
+                            .Where(r => profile.AdditionalEvents.Any(e => e.Id == r.ConcreteAdditionalEvent))
+                            .ToList();
 
                         //Приводим настройки к формату сериализатора
                         foreach (var er in profileEventsResults)
@@ -202,21 +185,11 @@
                                 newAdditionalEventResults.Add(er);
                         }
 
-                        // The same profile id can appear under more than one exam type; later
-                        // results are merged in, skipping any whose Id is already present.
-                        if (!aditionalEventResultsByProfileId.ContainsKey(profile.ProfileId))
-                        {
-                            aditionalEventResultsByProfileId.Add(profile.ProfileId, profileEventsResults);
-                        }
-                        else
-                        {
-                            var profileEventsResultsToAdd =
-                                aditionalEventResultsByProfileId[profile.ProfileId];
-
-                            foreach (var profileEventsResul in profileEventsResults.Where(x =>
-                                         profileEventsResultsToAdd.All(pr => pr.Id != x.Id)))
-                                profileEventsResultsToAdd.Add(profileEventsResul);
-                        }
+                        // The same profile id can appear under more than one exam type, so each
+                        // exam type keeps its own list; every pair is added exactly once.
+                        eventResultsByProfileIdAndExamType.Add(
+                            Tuple.Create(profile.ProfileId, profilesByExamType.Key),
+                            profileEventsResults);
                     }
                 }
             }
@@ -237,10 +210,12 @@
             using (_uowFactory.Create())
                 return entitiesPage.Entities.Select(e =>
                 {
-                    // Each page entity's profile id is expected to be a key in both dictionaries
-                    // filled above; the dictionary indexers throw KeyNotFoundException otherwise.
+                    // Each page entity's profile id, and its pair with the exam type, are expected
+                    // to be keys in the dictionaries filled above; the dictionary indexers throw
+                    // KeyNotFoundException otherwise. The list is copied because it is trimmed
+                    // below.
                     var registeredEvents =
-                        aditionalEventResultsByProfileId[e.ProfileId].ToList();
+                        eventResultsByProfileIdAndExamType[Tuple.Create(e.ProfileId, e.ExamType)].ToList();
 
                     // Only test-type events count towards readiness.
                     var additionalEvents =
@@ -260,9 +235,10 @@
                     if (countAe != 0)
                     {
                         // Always-available, unshifted profiles count passed results; all others
-                        // count results whose settings have all themes passed. For example, 3 of 4
-                        // events gives 3 * 100 / 4 = 75, and 2 of 3 gives 66.67, which is
-                        // truncated to 66.
+                        // count results whose settings have all themes passed. An event has at most
+                        // one result here, the latest for this row's exam type, so it is counted
+                        // once. For example, 3 of 4 events gives 3 * 100 / 4 = 75, and 2 of 3 gives
+                        // 66.67, which is truncated to 66.
                         if (e.PrepareIsAlwaysAvailable && !e.Shifted)
                             done = (int)((double)registeredEvents.Count(er => er.IsPassed) * 100 / countAe);
                         else
@@ -374,5 +350,42 @@
         // в колонках "Дата сдачи", "Провести следующую проверку".
         private static bool IsClosedProfile(MonitoringFlattenedProfileResult profileResult) =>
             profileResult.PrepareIsAlwaysAvailable && profileResult.IsClosed;
+
+        /// <summary>
+        /// Picks the employee's latest stored result for each event and profile among the results
+        /// that one exam type accepts, and groups the picked results by profile id. A profile
+        /// without accepted results yields an empty sequence.
+        /// </summary>
+        private static ILookup<int, AdditionalEventResultSchema> GetLatestEventResultsByProfileId(
+            JALNOTIX.Core.Data.IRepository<AdditionalEventResultSchema, int> eventsResultsRepository,
+            Guid employeeId,
+            ProfileExamType examType,
+            List<int> profileIds,
+            List<int> profileIdsAcceptingLinkedResults)
+        {
+            // Base query: results of this employee for the given profiles whose JsonSettings is
+            // not null or whitespace-only.
+            IQueryable<AdditionalEventResultSchema> query = eventsResultsRepository
+                .Where(r =>
+                    r.ConcreteEmployeeId == employeeId &&
+                    profileIds.Contains(r.ConcreteProfileId) &&
+                    r.JsonSettings != null && r.JsonSettings.Trim() != "");
+
+            // Admission types accept only temporary profile results of the same exam type.
+            query = examType != ProfileExamType.MainExam
+                //Для профилей допуска
+                ? query.Where(r => (int) r.ProfileResultMapped.ExamType == (int) examType && r.ProfileResultMapped.IsTemporary)
+                // Для обычных профилей
+                : query.Where(r => r.ProfileResultMapped == null || profileIdsAcceptingLinkedResults.Contains(r.ProfileResultMapped.ConcreteProfileId));
+
+            // The highest Id wins; for example, results with Ids 5 and 9 for one event yield the
+            // one with Id 9.
+            return query
+                .GroupBy(r => new { r.ConcreteAdditionalEvent, r.ConcreteProfileId })
+                .ToDictionary(e => e.Key, e => e.ToList())
+                .Values
+                .Select(results => results.OrderByDescending(r => r.Id).First())
+                .ToLookup(r => r.ConcreteProfileId);
+        }
     }
 }
